When the player's aircraft is stopped at a taxi hold point, it tries only once to trade reservations with the aircraft it yields to. If that attempt fails, it never asks again for that aircraft, even if traffic has since moved, so the player can wait far longer than necessary. Let the player try again periodically while the hold lasts, every ten seconds by default. The interval should be adjustable in the inspector, and zero should keep the single attempt. Don't retry while the conflict resolver has the player yielding. Once a trade succeeds, the player should stop being marked as waiting immediately.

Within 5 m of the hold position, the code calls TrySwapReservationWithTargetAircraft only while triedSwapReservations is false, then sets that flag whatever the result was. From then on the attempt is skipped until ClearSwapValues runs, which the field's summary ties to a new yield target, a passed taxi point or the hold going away. An aircraft standing still behind the same target meets none of those, so one refusal is final for as long as the standoff lasts.

That is a weak rule, because whether a swap is possible probably depends on where both aircraft are and what each has reserved at that moment. The reservation system's own checks are elsewhere, so I treat this as likely, not certain. If it holds, an attempt refused on arrival could well succeed a little later, once the other aircraft has advanced, and today nothing asks again.

The simplest cure would be to drop the flag and attempt the swap on every tick, but dutyCycle is half a second, so that would press the reservation system twice a second for the whole wait. An interval is gentler and still resolves the standoff. I make it a serialized field beside the existing ones, defaulting to 10 seconds. Zero or less turns retries off, which keeps the current limit for anyone who wants it. Existing scenes should pick up the default, since Unity keeps the initializer for a field missing from the saved data.

I considered timing the retry from waitingForTaxiAircraftTime, but that counter belongs to the waiting flags, and the resolver's hold can affect those too. A separate nextSwapRetryTime compared with Time.time matches how the ticks are already throttled, and ClearSwapValues can reset it with the other swap state. A new target therefore still gets its first attempt at once, with no leftover deadline from the previous one.

Only a refusal should schedule another attempt. If a swap succeeds but the same target is still reported on the next tick, a second swap might hand the priority straight back. After a success the deadline therefore becomes positive infinity, and triedSwapReservations stays true, so that target is not asked again until the state is cleared. The resolver matters as well: its yield target overrides the waiting flags, so bidding for priority again while it tells the player to yield would work against it. A retry is therefore not due while PlayerYieldTarget is set. If the deadline passes in the meantime, the retry happens on the first eligible tick after the resolver lets go. The first attempt keeps its present behaviour and does not consult the resolver.

Retries also make success after a wait an ordinary case. By then earlier ticks have probably marked the aircraft as waiting, and the present swap block does nothing to those flags when it succeeds. I clear the waiting flag, the held-for aircraft and the wait time right after a successful swap, so the player is not left marked as waiting for an aircraft it now precedes. This applies to a successful first attempt too, which is equally correct. If the resolver is holding the player at that moment, its override should apply again, though the wait count starts over.

Take a first attempt at 20.0 s that is refused, with the target unchanged, no resolver hold and the aircraft within 5 m. Today a tick at 30.0 s finds triedSwapReservations true and makes no call, and the same is true at 60 s. With the default interval the deadline is 30.0 s, so a tick at 29.5 s still skips and one at 30.0 s tries again; another refusal there moves the deadline to 40.0 s. With the interval at 0, the 30.0 s tick skips just as it does now.

Tests should pin down that sequence, that an interval of zero gives exactly one call per target, that a success is not followed by another call for the same target, that a resolver target postpones a due retry, and that all three waiting values are reset on success. The class comment and the summary on triedSwapReservations both promise a single attempt per target, so they need to describe the retry as well.

@@ -4,8 +4,9 @@
  * second. OnTick does nothing until a flight plan is downloaded, and it drops the reservation and
  * the cached airport once the aircraft is airborne. On the ground at the player airport it
  * registers, advances, releases or rebuilds the path. It then asks the reservation system for the
- * next hold point and sets the aircraft's waiting flags, trying one reservation swap per yield
- * target. A conflict resolver's yield target overrides those flags for as long as it is set.
+ * next hold point and sets the aircraft's waiting flags, trying a reservation swap once per yield
+ * target and again at swapRetryInterval while the swap keeps failing. A conflict resolver's yield
+ * target overrides those flags for as long as it is set.
  */
 using System.Linq;
 using Pathing;
@@ -16,6 +17,12 @@
 {
     [SerializeField] private PlayerAircraft aircraft;
     [SerializeField] private CommonData commonData;
+    /// <summary>
+    /// Seconds to wait after a failed reservation swap before trying again with the same yield
+    /// target. Zero or less allows only one attempt per target.
+    /// </summary>
+    [Tooltip("Seconds between reservation swap attempts with the same aircraft. Zero or less tries only once.")]
+    [SerializeField] private float swapRetryInterval = 10f;
     TaxiReservationSystem reservationSystem;
     private Airport currentAirport;
     /// <summary>
@@ -42,11 +49,15 @@
     bool hasReservation = false;
     /// <summary>
     /// Together with lastReservationSwapAircraftTarget, this limits swap attempts to one per yield
-    /// target. ClearSwapValues resets both when the target changes, a taxi point is passed, or no
-    /// hold applies.
+    /// target, apart from the retries timed by nextSwapRetryTime. ClearSwapValues resets all three
+    /// when the target changes, a taxi point is passed, or no hold applies.
     /// </summary>
     bool triedSwapReservations = false;
     Aircraft lastReservationSwapAircraftTarget;
+    /// <summary>
+    /// Time.time from which a failed swap may be tried again; infinity when no retry is scheduled.
+    /// </summary>
+    float nextSwapRetryTime = float.PositiveInfinity;
 
     /// <summary>
     /// Records that the waiting flags were set by the conflict resolver, so they are reset once
@@ -286,17 +297,28 @@
                     }
                     
                     // The aircraft acts only within 5 m of the hold position. It makes one swap
-                    // attempt per target, and later ticks skip the attempt, so successTrySwapped
-                    // stays false and waiting continues while the merge check holds.
+                    // attempt per target, repeated only when a retry is due. Other ticks skip the
+                    // attempt, so successTrySwapped stays false and waiting continues while the
+                    // merge check holds.
                     if (Vector3.Distance(aircraft.transform.position, holdPointPosition) < 5f)
                     {
                         bool successTrySwapped = false;
 
-                        if (!triedSwapReservations)
+                        if (!triedSwapReservations || IsSwapRetryDue())
                         {
                             successTrySwapped = reservationSystem.TrySwapReservationWithTargetAircraft(aircraft, aircraftWithReservationToYieldTo);
                             triedSwapReservations = true;
                             lastReservationSwapAircraftTarget = aircraftWithReservationToYieldTo;
+                            // Only a failed swap is retried; repeating a successful one could undo it.
+                            nextSwapRetryTime = successTrySwapped ? float.PositiveInfinity : Time.time + swapRetryInterval;
+                        }
+
+                        // A successful swap ends any wait that earlier ticks recorded.
+                        if (successTrySwapped)
+                        {
+                            flags.isWaitingForTaxiAircraft = false;
+                            flags.holdingForTaxiAircraft = null;
+                            flags.waitingForTaxiAircraftTime = 0f;
                         }
 
                         // At a true merge point the aircraft is marked waiting, and its wait time
@@ -348,6 +370,21 @@
     {
         lastReservationSwapAircraftTarget = null;
         triedSwapReservations = false;
+        nextSwapRetryTime = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// True when a failed swap may be tried again. No retry is made while the conflict resolver
+    /// has the player yielding.
+    /// </summary>
+    bool IsSwapRetryDue()
+    {
+        if (swapRetryInterval <= 0f || TaxiConflictResolver.PlayerYieldTarget != null)
+        {
+            return false;
+        }
+
+        return Time.time >= nextSwapRetryTime;
     }
     
     void Update()
